Once a player signs in on the menu there is no way to take it back. A mistaken press of A on an idle controller means that slot's character will spawn when the countdown runs out. Players should be able to sign their slot out again from the controller before the game starts. If everyone leaves, the next sign-in should get the full countdown again.

In the Menu state, MenuUpdate calls ListenPlayerStart every frame. Each slot's sign-in sets its Active flag, adds one to totalPlayers and shows "Ready!" on that slot's label. Once totalPlayers is above zero, currentStartGameTimer counts down. When it runs out, RunStartGame spawns one prefab for every active flag. Nothing ever clears a flag or lowers the count. A controller that someone bumps therefore locks in a player who may not be there. That character then counts toward totalPlayersAlive, so the round cannot end until it dies too. The startGameTimer field holds the full five seconds, but nothing reads it, so the countdown can never be reset.

I want a matching sign-out path that MenuUpdate calls right after ListenPlayerStart. It uses the Back button on each controller, because Back is already the button the game treats as a meta control: it is part of the restart combination in Restart. A slot can only be signed out while its flag is set, just as it can only be signed in while the flag is clear. Sign-out clears the flag, lowers totalPlayers and puts the label back to "Press A", which is the text the scene gives these labels at startup. I keep keyboard sign-out out of scope. The keyboard slots are players 1 and 2, which controllers 1 and 2 share. Back on those controllers frees the same slot no matter which input signed it in, because the flag belongs to the slot and not to the input. A small shared helper handles the count, the label, the log line and the timer reset. That keeps the four per-slot checks short and in the style of the sign-in blocks.

The timer needs care. Right now it only counts down while totalPlayers is above zero. If everyone signed in, waited three seconds and then all signed out, the timer would sit at 2. The next sign-in would then start the game two seconds later instead of five. So when the last player leaves, currentStartGameTimer goes back to startGameTimer. If some players are still signed in, the countdown keeps running, so a departure never delays the others.

Ordering within a frame is safe. Sign-out runs after sign-in, so pressing A and Back together on one controller leaves that slot signed out. The totalPlayers check in MenuUpdate comes after both calls. A frame where everyone leaves therefore never reaches StartCoroutine with an empty roster. Sign-out only runs from MenuUpdate, so once RunStartGame moves the state to StartGame, the roster is fixed.

Here is an example. Controller 1 presses A, totalPlayers becomes 1, and the timer runs down to 2. Today that player is committed and spawns 0.2 seconds after the remaining two seconds run out. With the new code, Back on controller 1 sets totalPlayers to 0 and the label to "Press A", and the timer returns to 5. A second case: controllers 1 and 3 sign in, then 3 presses Back. totalPlayers drops to 1, the timer keeps counting, and only the player 1 prefab spawns. A test should check the label text, the reset of the timer after the last sign-out, and that only the remaining slots spawn.

@@ -96,6 +96,7 @@
 	void MenuUpdate ()
 	{
 		ListenPlayerStart ();
+		ListenPlayerLeave ();
 
 		if (currentGame.totalPlayers > 0) {
 			if (currentStartGameTimer > 0f) {
@@ -205,6 +206,40 @@
 			Player4StartText.text = "Ready!";
 			audio.PlayOneShot (fxStart);
 			Debug.Log ("Player 4 signed in");
+		}
+	}
+
+	void ListenPlayerLeave ()
+	{
+		// Back on a controller signs its slot out again before the game starts, whichever input
+		// signed it in.
+		if (ConsoleControllerInput.ControllerInput.GetKeyDown (ControllerKey.Back, ControllerPlayer.Player1) && currentGame.Player1Active) {
+			currentGame.Player1Active = false;
+			SignOut (Player1StartText, 1);
+		}
+		if (ConsoleControllerInput.ControllerInput.GetKeyDown (ControllerKey.Back, ControllerPlayer.Player2) && currentGame.Player2Active) {
+			currentGame.Player2Active = false;
+			SignOut (Player2StartText, 2);
+		}
+		if (ConsoleControllerInput.ControllerInput.GetKeyDown (ControllerKey.Back, ControllerPlayer.Player3) && currentGame.Player3Active) {
+			currentGame.Player3Active = false;
+			SignOut (Player3StartText, 3);
+		}
+		if (ConsoleControllerInput.ControllerInput.GetKeyDown (ControllerKey.Back, ControllerPlayer.Player4) && currentGame.Player4Active) {
+			currentGame.Player4Active = false;
+			SignOut (Player4StartText, 4);
+		}
+	}
+
+	void SignOut (Text startText, int player)
+	{
+		currentGame.totalPlayers--;
+		startText.text = "Press A";
+		Debug.Log ("Player " + player + " signed out");
+
+		// With nobody left the countdown starts over, so the next sign-in gets the full wait.
+		if (currentGame.totalPlayers <= 0) {
+			currentStartGameTimer = startGameTimer;
 		}
 	}
 
